The customer location list is only refilled when its host form asks for it, so a user who has the form open cannot bring in locations that have changed since. Pressing F5 while the list has focus should reload it, keeping the chosen location and the scroll position where those rows still exist. Hosts need to be able to trust the result: if any refill drops the location that was chosen, they should be told through SelectedLocationChanged, which today stays silent. If the locations cannot be fetched, the rows already shown should remain.

At present LoadData is reached through UpdateData, which takes the location to select from the host. Nothing in these lines gives the user a way to start a refill, so whatever the CRM returned at the last UpdateData call stays on screen. Someone who is waiting for a new customer location to appear probably has to close the form and open it again.

The obvious step is to call LoadData again on a key press, but LoadData as it stands is written for a first fill. It clears the list, asks the CRM, adds a row per location and then assigns SelectedIndex. Three things about that are awkward when the user is already working in the list: the order of clearing and fetching, the lost scroll position, and what the host hears about the selection.

The order matters first. The rows are cleared before GetAvailableCustomerLocations is called, so if that call throws, the list is left empty. On a first fill that hardly matters, but on a reload it takes away rows the user could still have chosen from. I fetch first and touch the list only once the array is there. The exception still travels to the caller as before; I do not swallow it, because this control has no basis for deciding how a CRM failure is shown.

The second point is the notification. SelectedLocationChanged is only raised from the list's own SelectedIndexChanged. As far as I know, a WinForms ListBox does not raise that event from Items.Clear, nor when SelectedIndex is set to -1 while nothing is selected. So a refill that loses the chosen row ends quietly, and a host that enables its confirm button from the event keeps showing a choice that no longer exists. UpdateData already has this gap, and a reload key would make it much easier to hit.

Take a list of A, B and C with B selected, where the CRM now returns only A and C. Under the present lines selectedIndex stays at -1, the rows become A and C, assigning -1 changes nothing, and no event reaches the host. With the new lines hadSelection is true before the fill, so SelectedLocationChanged is raised once after it, at a moment when no row is selected. The same happens when the CRM returns null and the fill stops right after the clear.

I could fix this by raising the event by hand only in the no-match case, but then the reporting is split between the list's event and a special case, and it depends on exactly when the ListBox fires. I prefer to hold back the list's event while loading and let LoadData report once when it is finished. The rule is simple: report if a row was selected before or is selected now. A fill from no selection to no selection stays silent, as it is today, and a fill that ends with a selected row still raises the event once, including when the same location is selected again, which is useful because the row then holds a freshly fetched object.

Reporting at the end also means the host handler runs when the list is complete and painting is enabled again. Today the handler runs from inside the SelectedIndex assignment, before LoadData returns. All rows are present at that point too, so reading the selection gives the same answer; the difference is that with my change the scroll position is settled as well. The flag and the EndUpdate call go into a finally block, because a flag left set after a failed fill would silence the list for good.

For the scroll position I remember the location in the top row rather than its index. Suppose the list is A to Z with E at the top and G selected, and a new location now comes first. Restoring index 4 would put D at the top and shift everything by one row under the user's eyes. Looking E up by Id gives index 5, and G is selected at index 7, so the view looks unchanged. Calling UpdateData with G instead would select the right row but leave the scrolling to the list, which is why the top location is a separate argument. UpdateData passes null for it, so a fill requested by the host keeps its present scrolling.

If the top location has disappeared, topIndex stays at -1 and I leave the position to the ListBox, which normally brings the selected row into view. TopIndex is set after SelectedIndex on purpose, since selecting may scroll. If the user had scrolled the selected row out of sight before pressing F5, it stays out of sight, which is what keeping their place means. An empty list has no top row, so the reload checks the item count before it reads one.

For the key itself I override ProcessCmdKey on the user control instead of handling KeyDown on the list. That needs no extra wiring in the designer part, and it only applies while focus is inside this control. Only plain F5 is taken; combinations with modifiers and all other keys go to the base class. A host that binds F5 to something else would lose it while the list has focus, which seems acceptable for a key that conventionally means refresh. The reload runs synchronously on the UI thread, just like the existing fill.

Two forms use this control and both subscribe to SelectedLocationChanged, so both will now also hear about a lost selection. Their handlers have to be checked for coping with no location being selected, because until now they may never have met that case through the event. UpdateData keeps its signature, so no call to it has to change. It also remains to be checked that GetAvailableCustomerLocations really goes back to the data on each call; if it returns a stored array, F5 would only redraw the same rows.

A test should pin down the event count for each kind of fill: one when a match is selected, one when a previous selection is lost, including through a null result, and none when nothing was selected before or after. It should also confirm that a throwing fetch leaves the rows and selection alone, that a location inserted above the view does not move the top row, and that clicking a row after a failed reload still raises SelectedLocationChanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the available customer locations as a list and reports the user's choice to the host
- * control. LoadData rebuilds the list from the CRM and restores a selection by Id. The list's
- * SelectedIndexChanged is forwarded as SelectedLocationChanged, and a double-click on a selected
+ * control. LoadData rebuilds the list from the CRM and restores a selection by Id; F5 does the
+ * same and keeps the current choice and scroll position. The list's SelectedIndexChanged is
+ * forwarded as SelectedLocationChanged, at most once per rebuild, and a double-click on a selected
  * row raises LocationSelectionFinished. Hosts call UpdateData to refill the list and read
  * SelectedLocation to get the chosen location.
  */
@@ -41,11 +42,38 @@
 
         }
 
-        private void LoadData(CRMLocation selectedLocation)
+        // True while LoadData refills the list; the list's own selection events are held back then.
+        private bool _isLoading;
+
+        private void LoadData(CRMLocation selectedLocation, CRMLocation topLocation)
+        {
+            // Fetched before the list is touched, so the old rows survive a failing CRM call.
+            CRMLocation[] locations = EvmeVio.Application.EvmeVioApplication.Instance.CRM.GetAvailableCustomerLocations();
+
+            bool hadSelection = this._listProfiles.SelectedIndex > -1;
+
+            _isLoading = true;
+            _listProfiles.BeginUpdate();
+            try
+            {
+                FillList(locations, selectedLocation, topLocation);
+            }
+            finally
+            {
+                _listProfiles.EndUpdate();
+                _isLoading = false;
+            }
+
+            // Reported once for the whole refill, also when the previous choice is gone.
+            if (hadSelection || this._listProfiles.SelectedIndex > -1)
+            {
+                RaiseSelectedLocationChanged(EventArgs.Empty);
+            }
+        }
+
+        private void FillList(CRMLocation[] locations, CRMLocation selectedLocation, CRMLocation topLocation)
         {
             _listProfiles.Items.Clear();
-
-            CRMLocation[] locations = EvmeVio.Application.EvmeVioApplication.Instance.CRM.GetAvailableCustomerLocations();
 
             // With no locations the list stays empty after the Clear above.
             if (locations == null)
@@ -53,6 +81,7 @@
                 return;
             }
             int selectedIndex = -1;
+            int topIndex = -1;
 
             for (int i = 0; i < locations.Length; i++)
             {
@@ -64,21 +93,63 @@
                 {
                     selectedIndex = i;                
                 }
+                if (topLocation != null && loc.Id == topLocation.Id)
+                {
+                    topIndex = i;
+                }
                 this._listProfiles.Items.Add(new LocationListItem(loc));
             }
 
             // -1 leaves no row selected when nothing matched or null was passed.
             this._listProfiles.SelectedIndex = selectedIndex;
+
+            // Set after the selection, because selecting a row may scroll the list.
+            if (topIndex > -1)
+            {
+                this._listProfiles.TopIndex = topIndex;
+            }
         }
 
         internal void UpdateData(CRMLocation cRmLocation)
         {
-            LoadData(cRmLocation);
+            LoadData(cRmLocation, null);
+        }
+
+        private void ReloadData()
+        {
+            CRMLocation topLocation = null;
+
+            if (this._listProfiles.Items.Count > 0)
+            {
+                topLocation = ((LocationListItem)this._listProfiles.Items[this._listProfiles.TopIndex]).CRMLocation;
+            }
+
+            LoadData(this.SelectedLocation, topLocation);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public event EventHandler SelectedLocationChanged;
 
         private void ListProfilesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During a refill LoadData reports the outcome itself.
+            if (!_isLoading)
+            {
+                RaiseSelectedLocationChanged(e);
+            }
+        }
+
+        private void RaiseSelectedLocationChanged(EventArgs e)
         {
             if (SelectedLocationChanged != null)
             {
